Stopping or restarting a team's sync does not wait for its background polling. `StopTeamAsync` cancels and disposes the team's token source and returns at once. A periodic poll may still be unwinding at that point, or may be about to read the disposed source. Delta polls for one team can also overlap: the initial poll, the timer loop and direct `PollDeltaAsync` calls each read the same stored cursor, so the handler gets the same entries twice. If the initial poll fails, the team also stays registered with no loop.

Team start and stop should be clean, and only one poll per team should run at a time.

Each running team is tracked only by its linked `CancellationTokenSource`, held in `_teamCts`. The polling loop is started with `_ = Task.Run(...)`, so nothing keeps the task. `StopTeamAsync` removes the source, calls `CancelAsync`, disposes the source and returns. It never learns whether the loop is idle, in the middle of `PollDeltaAsync`, or about to evaluate `timer.WaitForNextTickAsync(teamCts.Token)` again. `CancellationTokenSource.Token` throws `ObjectDisposedException` once the source is disposed. A poll that finishes normally just as the stop lands therefore sends the loop back to its `while` condition, which reads the `Token` of a disposed source. That exception is not an `OperationCanceledException`, so it faults a task nobody observes.

The more important effect is that the caller cannot rely on stop meaning stopped. `SyncEngine` calls `StopAllAsync` and then probably considers the coordinator quiet. A restart of the same team inside `StartTeamAsync` is worse. It calls `StopTeamAsync` and immediately runs its own initial `PollDeltaAsync`, while the old loop's poll may still be between `GetDeltaAsync` and `SetSyncCursorAsync`.

Overlap is not limited to restarts. `PollDeltaAsync` is public and keeps no per-team state. It reads the cursor, pages through the feed, and writes the cursor only at the end. Two calls for the same team that overlap both read the same cursor. Both hand the same entries to `_eventHandler.HandleAsync`, and whichever finishes last decides the stored cursor. Take a fresh team with no cursor and three entries on the server. Today two overlapping polls both see `cursor == null`, so the handler receives "INSERT" for each of the three records twice, six events in all. With the polls serialized, the first one stores `NextCursor`. The second reads that value, receives only entries newer than it, and reports them as "UPDATE" or "DELETE".

The third gap is in `StartTeamAsync`. The team's source is stored in the dictionary before the initial poll. If that poll throws, the exception leaves the method and the entry stays behind with no loop and no NATS subscription. Nothing disposes the source until someone calls stop for that team.

I considered putting a lock around the whole team lifecycle, so that start and stop for a team exclude each other. That would also cover two concurrent starts for the same team. But `StartTeamAsync` calls `StopTeamAsync` itself, and it holds the initial poll for as long as paging takes, so one lock would block other teams' starts behind a slow feed. The problems above have narrower causes. The loop task is not kept, and polls are not mutually exclusive. I fix those two directly and leave concurrent starts of the same team as they are.

The dictionary now holds a small private `TeamSync` per team instead of a bare source. It carries the source and a `PollingLoop` task, which starts as `Task.CompletedTask`. `StartTeamAsync` assigns the `Task.Run` result to it. `StopTeamAsync` cancels, awaits `PollingLoop`, and only then disposes the source. The loop already turns cancellation into a debug log through its `OperationCanceledException` catch, so a normal stop completes the task cleanly.

Two other outcomes need handling. A loop that was cancelled before its delegate ran yields a cancelled task, and awaiting it throws `OperationCanceledException`, which I swallow. An exception other than `OperationCanceledException` thrown by `PollDeltaAsync` after cancellation slips past the loop's filter (`when (!token.IsCancellationRequested)`) and faults the task. I log that as a warning instead of throwing it out of stop, because stopping must still reach the dispose and the NATS shutdown after it. I deliberately do not pass `ct` to this wait. Giving up early would dispose the source under a running loop, which is the very state I want to remove. The loop is already cancelled, so it should finish as soon as the handler and the API observe the token.

For mutual exclusion I add a `_pollGates` dictionary with one `SemaphoreSlim(1, 1)` per team, created on demand. The public `PollDeltaAsync` keeps its signature. It waits on the gate with the caller's token and runs the existing body, renamed `PollDeltaCoreAsync`, inside try/finally so the gate is always released. The timer loop, the initial poll and direct calls all go through the public method, so all three are covered. Callers such as `SyncEngine` and the tests keep compiling unchanged. Gating at this level means the per-page logic, the INSERT-versus-UPDATE choice, the cursor write and the metrics inside the body stay exactly as they are. The doc comment on `PollDeltaAsync` gains a sentence about the serialization.

A cancelled wait on the gate throws `OperationCanceledException`. In the loop the token is already cancelled in that case, so the filter lets the exception through and the outer catch logs it at debug level, as before. I never remove or dispose the gates. An external poll may hold one at any moment, and disposing a semaphore under a waiter breaks its `Release`. One idle semaphore per team id for the coordinator's lifetime is cheap.

In `StartTeamAsync` I read `teamCts.Token` once into a local `token`, right after creating the source, and use it in the loop and in the `Task.Run` call. Suppose a stop lands while start is still awaiting the NATS subscription. The entry is removed and the source is cancelled and disposed. Then the old `Task.Run(..., teamCts.Token)` would throw `ObjectDisposedException` out of start. With the token captured earlier, `Task.Run` simply receives an already-cancelled token and never runs the delegate.

The initial poll gets a catch that removes the entry and disposes the source, then rethrows. The removal is conditional on the dictionary still holding this exact `TeamSync`, so a concurrent stop that already removed and disposed it is not done twice. The exception still reaches the caller, as today. I note that behaviour in the method's summary.

`StopAllAsync` and the `IsEmpty` check move to `_teams`. The emptiness rule for stopping the shared subscriber is unchanged, and so is its comment. `DisposeAsync` still calls `StopAllAsync`, so disposal now also waits for every loop.

One edge remains. If a handler ever called `StopTeamAsync` for its own team from inside a poll, the stop would wait on a loop that waits on the stop. Handlers probably never call back into the coordinator, but that is worth checking. The window between `Task.Run` returning and the assignment to `PollingLoop` is harmless: a stop in that gap sees a completed task, and the loop it missed holds a cancelled token, so it exits at its first tick wait before any poll.

Tests should pin three things. First, with an API fake that blocks the first `GetDeltaAsync`, a second `PollDeltaAsync` for the same team makes no API call until the first one returns, and then passes the cursor the first one stored as `since`. Second, `StopTeamAsync` does not complete while a periodic poll is blocked inside the API and completes once it is released. Third, a `StartTeamAsync` whose initial poll throws propagates the exception, and an immediate second `StartTeamAsync` for that team succeeds without going through a stop.

@@ -23,8 +23,23 @@
     private readonly ReliableSyncOptions _options;
     private readonly ILogger<ReliableSyncCoordinator> _logger;
 
-    // Per-team CancellationTokenSource for stopping individual team syncs.
-    private readonly ConcurrentDictionary<string, CancellationTokenSource> _teamCts = new();
+    // Per-team running state: the source that stops the team's syncs and its polling loop.
+    private readonly ConcurrentDictionary<string, TeamSync> _teams = new();
+
+    // One gate per team so that no two delta polls for the same team run at once; overlapping
+    // polls would read the same cursor, hand the same entries to the handler twice and race
+    // each other's cursor writes.
+    private readonly ConcurrentDictionary<string, SemaphoreSlim> _pollGates = new();
+
+    private sealed class TeamSync
+    {
+        public TeamSync(CancellationTokenSource cts) => Cts = cts;
+
+        public CancellationTokenSource Cts { get; }
+
+        /// <summary>The background polling loop; already completed until the loop is started.</summary>
+        public Task PollingLoop { get; set; } = Task.CompletedTask;
+    }
 
     public ReliableSyncCoordinator(
         IEvmetoApi api,
@@ -45,6 +60,7 @@
     /// <summary>
     /// Starts sync for a team: subscribes to NATS, then loops delta polling.
     /// Both run under the same per-team CancellationToken.
+    /// If the initial poll fails, the exception propagates and the team is not left registered.
     /// </summary>
     public async Task StartTeamAsync(string teamId, CancellationToken ct = default)
     {
@@ -53,15 +69,29 @@
         // Linked to the caller's token, so cancelling either that token or this team's source
         // stops both the NATS handler and the polling loop.
         var teamCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        // A second start for the same team first stops the loops of the earlier one.
-        if (_teamCts.ContainsKey(teamId))
+        // Read once, so a stop that disposes the source while this method runs cannot make
+        // starting the loop throw.
+        var token = teamCts.Token;
+        // A second start for the same team first stops the loops of the earlier one and waits
+        // for them to finish.
+        if (_teams.ContainsKey(teamId))
             await StopTeamAsync(teamId, ct).ConfigureAwait(false);
-        _teamCts[teamId] = teamCts;
+        var team = new TeamSync(teamCts);
+        _teams[teamId] = team;
 
         _logger.LogInformation("Starting reliable sync for team {TeamId}", teamId);
 
         // Initial delta poll to catch up on anything missed while offline.
-        await PollDeltaAsync(teamId, teamCts.Token).ConfigureAwait(false);
+        try
+        {
+            await PollDeltaAsync(teamId, token).ConfigureAwait(false);
+        }
+        catch
+        {
+            if (_teams.TryRemove(new KeyValuePair<string, TeamSync>(teamId, team)))
+                teamCts.Dispose();
+            throw;
+        }
 
         // Start NATS subscription; if it fails, the team relies on polling only.
         try
@@ -75,19 +105,19 @@
             _logger.LogWarning(ex, "NATS subscription failed for team {TeamId} - relying on polling only", teamId);
         }
 
-        // Start polling loop.
-        _ = Task.Run(async () =>
+        // Start polling loop. The task is kept so that stopping the team can wait for it.
+        team.PollingLoop = Task.Run(async () =>
         {
             using var timer = new PeriodicTimer(_options.DeltaPollInterval);
             try
             {
-                while (await timer.WaitForNextTickAsync(teamCts.Token))
+                while (await timer.WaitForNextTickAsync(token))
                 {
                     try
                     {
-                        await PollDeltaAsync(teamId, teamCts.Token).ConfigureAwait(false);
+                        await PollDeltaAsync(teamId, token).ConfigureAwait(false);
                     }
-                    catch (Exception ex) when (!teamCts.IsCancellationRequested)
+                    catch (Exception ex) when (!token.IsCancellationRequested)
                     {
                         _logger.LogWarning(ex, "Delta poll failed for team {TeamId}", teamId);
                     }
@@ -97,21 +127,38 @@
             {
                 _logger.LogDebug("Polling loop cancelled for team {TeamId}", teamId);
             }
-        }, teamCts.Token);
-    }
-
-    /// <summary>Stops sync for a specific team and cancels all background tasks.</summary>
+        }, token);
+    }
+
+    /// <summary>
+    /// Stops sync for a specific team, cancels all background tasks and waits for the team's
+    /// polling loop, including any delta poll in flight, to finish.
+    /// </summary>
     public async Task StopTeamAsync(string teamId, CancellationToken ct = default)
     {
-        if (_teamCts.TryRemove(teamId, out var teamCts))
-        {
-            await teamCts.CancelAsync().ConfigureAwait(false);
-            teamCts.Dispose();
+        if (_teams.TryRemove(teamId, out var team))
+        {
+            await team.Cts.CancelAsync().ConfigureAwait(false);
+            try
+            {
+                // Once this returns no poll for the team is running and the loop no longer
+                // touches the source, so it can be disposed below.
+                await team.PollingLoop.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // The loop was cancelled before it started.
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Polling loop for team {TeamId} ended with an error", teamId);
+            }
+            team.Cts.Dispose();
         }
 
         // Cancelling the team's source ends its subscription loop; the shared subscriber is
         // stopped only once no team is left.
-        if (_teamCts.IsEmpty)
+        if (_teams.IsEmpty)
         {
             try { await _nats.StopAsync(ct).ConfigureAwait(false); }
             catch (Exception ex) { _logger.LogWarning(ex, "Error stopping NATS for team {TeamId}", teamId); }
@@ -122,15 +169,31 @@
     public async Task StopAllAsync(CancellationToken ct = default)
     {
         // Keys are copied first because StopTeamAsync removes entries while this loop runs.
-        foreach (var teamId in _teamCts.Keys.ToList())
+        foreach (var teamId in _teams.Keys.ToList())
             await StopTeamAsync(teamId, ct).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Paginates through the delta feed since the last known cursor.
     /// Persists the cursor once all pages have been processed.
+    /// Polls for the same team never overlap: a call made while another poll for that team is
+    /// running waits for it and then starts from the cursor it stored.
     /// </summary>
     public async Task PollDeltaAsync(string teamId, CancellationToken ct = default)
+    {
+        var gate = _pollGates.GetOrAdd(teamId, _ => new SemaphoreSlim(1, 1));
+        await gate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            await PollDeltaCoreAsync(teamId, ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    private async Task PollDeltaCoreAsync(string teamId, CancellationToken ct)
     {
         var cursor = await _store.GetSyncCursorAsync(teamId, ct).ConfigureAwait(false);
         // Kept separate from the stored cursor so the final branch can tell whether this team had
